The rating check pairs plist keys with values purely by position, so any key whose value is not a plain string, number, real, date or boolean throws the pairing off. An array before CanRate hands CanRate the wrong value: an array element, with a stray closing tag left on it. A nested dict makes the lookup throw, so nothing is stored. Each key should get only the value written directly after it. Keys whose value is a dict, array or data element, and loose array elements, should be left out, so CanRate is stored correctly in these documents.

Today `manipulateXMLString` splits the text on the opening tags `<key>`, `<string>`, `<integer>`, `<real>` and `<date>`. Every piece that contains `</key>` is appended to `keyFromXML`, and every piece that holds a recognised closing tag is appended to `valueFromXML`. At the end, the two lists are zipped by index into `newDict`. That only works if the document is a flat dict of scalar values. The key branch even keeps whatever text follows `</key>` in the piece, because it only removes that one tag.

Take a document with `<key>List</key><array><string>a</string><string>b</string></array>` before `<key>CanRate</key><string>true</string></dict></plist>`. The keys come out as List and CanRate. The values come out as "a", "b</array>" (the string branch only strips `</string>`) and "true". Pairing by index gives List→"a" and CanRate→"b</array>", and that wrong value goes straight into PlayerPrefs without any error. With a nested dict instead, `<key>Info</key><dict><key>A</key><string>x</string></dict><key>CanRate</key>...<string>true</string>`, the keys are Info, A and CanRate, but the only values are "x" and "true". Info gets "x", A gets "true", and `valueFromXML[2]` throws. In both cases the positional pairing is the real cause.

The fix is to bind a value to a key only when that value opens directly after the key. In the piece produced by the split, this shows up as the text after `</key>` being empty once trimmed. "CanRate</key>" qualifies. "List</key><array>" and "Info</key><dict>" do not, and neither does a key followed by `<data>` or `<string/>`, since neither is a split point. I keep a `pendingKey` that the key branch sets to the trimmed key name, or to null when something else follows. Value pieces are then only considered while a key is waiting. Any piece that arrives with no key waiting is skipped: the header before the first key, array elements, and the tail of an array.

I considered keeping the positional pairing and just dropping keys whose value isn't read. That still lets array elements slide into the value list and shift everything after them, so it doesn't help. I also considered a real XML parser, but that would replace the whole method and change how the existing scalar cases behave. The text-splitting approach and the branches that cut off `</dict>` tails stay exactly as they are.

To keep both lists exactly in step, the key is added to `keyFromXML` only after the value branches have run, and only if `valueFromXML.Count` grew during this piece. After every value piece, `pendingKey` is cleared. That way, a key followed by a malformed piece without any recognised closing tag simply vanishes instead of shifting later pairs. The final loop can stay as it is, because `keyFromXML` and `valueFromXML` now have the same length. Only its comment changes: it said that a key without a value throws, which is no longer true. The header comment that describes the pairing also has to be updated.

Under the new lines, the array example yields just {CanRate: "true"}. The elements "a" and "b</array>" arrive with no key waiting, and List is dropped. The nested-dict example yields {A: "x", CanRate: "true"}. Info is skipped, and the inner key A still lands in the flat dictionary, because "x</string></dict>" goes through the existing `</dict>` branch and is cut at the first "</". A flat document of scalars gives exactly what it gives today, since every key there is followed immediately by its value.

Some behaviour deliberately stays the same. A document without CanRate still throws at the lookup in `startRatting`, and nothing is stored, as the comment there says. Inner and outer keys with the same name still make `Add` throw. I point that out in the comment rather than silently overwriting, because choosing which level wins would be a separate decision. Trimming of key names is unchanged, except that text after `</key>` can no longer end up in the name. The stored setting and its name are untouched.

A test should pin down both examples: CanRate after an array, and CanRate after a nested dict, each giving "true". It should also check that a document which is a plain list of scalars and booleans keeps every pair, and that a key followed by `<data>` is absent instead of stealing the next value.

@@ -1,7 +1,8 @@
 /*
  * Fetches the XML document at serverUrl at start and stores its CanRate value in PlayerPrefs under
- * the same name. The parser splits the text on opening tags, collects keys and values into two
- * lists in document order and pairs them by index into a dictionary. A failed request stores
+ * the same name. The parser splits the text on opening tags and keeps a key only together with the
+ * value that opens right after it; keys holding a dict, array or data element, and array elements
+ * themselves, are left out. The pairs go into a dictionary. A failed request stores
  * nothing, so an earlier CanRate value stays.
  */
 using UnityEngine;
@@ -47,6 +48,7 @@
 
         string key = string.Empty;
         string keyValue = string.Empty;
+        string pendingKey = null;
 
         // Example: "<key>A</key><integer>3</integer>" splits into "", "A</key>" and "3</integer>",
         // one closing tag per piece.
@@ -58,11 +60,21 @@
         {
             if (w.Contains("</key>"))
             {
-                key = w.Replace("</key>", string.Empty);
-                key = key.Trim();
+                int keyEnd = w.IndexOf("</key>");
+                key = w.Substring(0, keyEnd).Trim();
+                // Only a value that opens right after the key belongs to it. A key followed by
+                // <dict>, <array> or <data>, e.g. "List</key><array>", has no value read here.
+                string afterKey = w.Substring(keyEnd + "</key>".Length).Trim();
+                pendingKey = afterKey.Length == 0 ? key : null;
+                continue;
+            }
 
-                keyFromXML.Add(key);
+            // A piece with no key waiting, such as an array element, is not a value of any key.
+            if (pendingKey == null)
+            {
+                continue;
             }
+            int valueCount = valueFromXML.Count;
 
             if (w.Contains("</string>"))
             {
@@ -110,9 +122,15 @@
                 }
             }
 
+            // The key is kept only if this piece gave it a value, so both lists stay in step.
+            if (valueFromXML.Count > valueCount)
+            {
+                keyFromXML.Add(pendingKey);
+            }
+            pendingKey = null;
         }
-        // Pairs by position, so every key must have one handled value after it; a key with no
-        // value throws, and a duplicate key makes Add throw.
+        // Pairs by position; each key was added together with its own value, and a duplicate
+        // key, e.g. the same name inside a nested dict, makes Add throw.
         for (int i = 0; i < keyFromXML.Count; i++)
         {
             newDict.Add(keyFromXML[i], valueFromXML[i]);
